The 2-D arrays in the math library only catch a cell that falls off the end of the whole buffer. A column index past the row width, or a negative one, lands in a neighbouring row and is read or overwritten without any complaint. A region that walks one cell too far then corrupts its neighbour instead of failing. Sizes are not checked either: two negative dimensions multiply into a positive length and produce a nonsensical array. Any cell outside NX by NY should fail loudly, and impossible sizes should be refused at construction.

MemI, MemS and MemF each store their cells in one flat array, and the two-argument indexer reaches cell (x, y) as m_a[x + y * m_nx]. The only check is the CLR's own bound on the flat array. That bound catches an index below zero or at or beyond nx * ny, and nothing else. Because x is never compared with m_nx, any x outside 0..NX-1 whose flat position still falls inside the buffer is quietly taken as a cell of some other row.

Take a MemS of 4 by 3. Cell (5, 0) gives flat position 5, which is cell (1, 1), and the read succeeds. Cell (-1, 1) gives 3, which is cell (3, 0). Only something like (0, 3) or (-1, 0) falls outside the 12-element buffer and throws. For image-like layers this is the worst kind of failure. A neighbourhood loop that forgets to clamp at the right edge takes its values from the left edge of the next row and writes into it, and the result merely looks slightly wrong. GetDouble and GetInt go through the same indexers, so anything that reads layers generically has the same weakness.

The constructor has a related gap. Mem(int nx, int ny) stores whatever it gets, and the subclasses allocate new T[nx * ny]. With nx = -2 and ny = -3 the product is 6, so the allocation succeeds and the object reports NX = -2 and Length = 6. With a single negative dimension the allocation throws an OverflowException, which says nothing about which argument was wrong. A product beyond int range wraps before the allocation sees it, and may even come out positive and small.

I want one place that turns (x, y) into a flat position and checks both coordinates against the stored dimensions. That place is a protected Index(x, y) on Mem, and the three numeric indexers call it for get and set. I test each coordinate with a single unsigned comparison against m_nx and m_ny. That catches negative values and values too large in one step. It also keeps the cost to two extra compares per access, which matters because these arrays are walked cell by cell over whole frames.

For the exception type I keep IndexOutOfRangeException. That is what an out-of-range access throws today whenever the flat index leaves the buffer. Code that already expects a failure on a bad y or a far-off x sees the same type as before, now with a message that names the cell and the size. A new type such as ArgumentOutOfRangeException would change what existing catch blocks see for cases that already fail.

I considered checking only in the subclasses, or clamping coordinates. Clamping would hide exactly the mistakes this should expose. Duplicating the test in three classes would invite them to drift apart. Mem already owns m_nx and m_ny, so the check belongs there.

In the constructor I reject a negative nx or ny with ArgumentOutOfRangeException naming the bad argument. I also reject any pair whose product, taken as long, exceeds int.MaxValue. After that, Length and the subclasses' nx * ny are guaranteed not to wrap. MemX passes (n, 1) to the base, so a negative element count for MemIF is refused the same way, with a clearer message than the array allocation would give. Zero stays legal in either dimension. An empty layer is a reasonable thing to build, and the unsigned comparison then rejects every access to it, just as the empty array does now.

MemI's one-argument indexer is left alone. It exists on purpose for flat, 1-D access, and its index is already fully checked by the array. MemX's indexer is 1-D as well, with NY fixed at 1. I still need to check whether any caller walks a MemS or MemF flat through this[i, 0] with i up to Length, since that would now throw. The callers I know of loop x below NX and y below NY, or test the bounds first, as the scan preview does, so they are probably unaffected. Indexing into a 1-D MemI through this[i, 0] keeps working, because NX equals the length there.

A test should pin down several things. A 4 by 3 MemS must throw on (5, 0), (-1, 1), (4, 0) and (0, 3), and must still round-trip a value at (3, 2). GetDouble on a MemF must throw for an x of NX. new MemS(-2, -3) and new MemI(-1) must throw ArgumentOutOfRangeException, and new MemF(0, 5) must construct with Length 0.

@@ -10,11 +10,27 @@
 	{
 		protected int m_nx, m_ny;
 
-		protected Mem(int nx, int ny) { m_nx = nx; m_ny = ny; }
+		protected Mem(int nx, int ny)
+		{
+			if (nx < 0 || ny < 0)
+				throw new ArgumentOutOfRangeException(nx < 0 ? "nx" : "ny", "array size " + nx + " x " + ny + " is negative");
+			if ((long)nx * ny > int.MaxValue)
+				throw new ArgumentOutOfRangeException("ny", "array size " + nx + " x " + ny + " does not fit one array");
+			m_nx = nx; m_ny = ny;
+		}
 
 		public int NX { get { return m_nx; } }
 		public int NY { get { return m_ny; } }
 		public int Length { get { return m_nx * m_ny; } }
+
+		/// <summary>Position of cell (x, y) in the flat array; a cell outside NX by NY throws
+		/// instead of landing in a neighbouring row.</summary>
+		protected int Index(int x, int y)
+		{
+			if ((uint)x >= (uint)m_nx || (uint)y >= (uint)m_ny)
+				throw new IndexOutOfRangeException("cell (" + x + ", " + y + ") lies outside " + m_nx + " x " + m_ny);
+			return x + y * m_nx;
+		}
 
 		/// <summary>Value of cell (x, y) as a double; only the numeric arrays have one.</summary>
 		public virtual double GetDouble(int x, int y) { throw new NotSupportedException(GetType().Name + " holds no numbers"); }
@@ -28,7 +44,11 @@
 		public MemI(int n) : this(n, 1) { }
 		public MemI(int nx, int ny) : base(nx, ny) { m_a = new int[nx * ny]; }
 		public int this[int i] { get { return m_a[i]; } set { m_a[i] = value; } }
-		public int this[int x, int y] { get { return m_a[x + y * m_nx]; } set { m_a[x + y * m_nx] = value; } }
+		public int this[int x, int y]
+		{
+			get { return m_a[Index(x, y)]; }
+			set { m_a[Index(x, y)] = value; }
+		}
 		public override double GetDouble(int x, int y) { return this[x, y]; }
 	}
 
@@ -36,7 +56,11 @@
 	{
 		private readonly short[] m_a;
 		public MemS(int nx, int ny) : base(nx, ny) { m_a = new short[nx * ny]; }
-		public short this[int x, int y] { get { return m_a[x + y * m_nx]; } set { m_a[x + y * m_nx] = value; } }
+		public short this[int x, int y]
+		{
+			get { return m_a[Index(x, y)]; }
+			set { m_a[Index(x, y)] = value; }
+		}
 		public override double GetDouble(int x, int y) { return this[x, y]; }
 	}
 
@@ -44,7 +68,11 @@
 	{
 		private readonly float[] m_a;
 		public MemF(int nx, int ny) : base(nx, ny) { m_a = new float[nx * ny]; }
-		public float this[int x, int y] { get { return m_a[x + y * m_nx]; } set { m_a[x + y * m_nx] = value; } }
+		public float this[int x, int y]
+		{
+			get { return m_a[Index(x, y)]; }
+			set { m_a[Index(x, y)] = value; }
+		}
 		public override double GetDouble(int x, int y) { return this[x, y]; }
 	}
 
